On the map screen, newly earned stars pop in about two seconds after a node appears, but all of them are remembered as already shown before the first one plays. A player who opens a map or leaves during that wait never sees the pop. The pop also runs per frame, so it drags on slow devices and neighbouring stars overlap.

A star should count as shown only once its pop has been seen through on a passed map. A cut-short pop should play again next time, and its length should not depend on frame rate.

The star display does two things in one go. SetStar reads the remembered count from PlayerPrefs, immediately overwrites it with the current count, and then starts one StarAction coroutine per newly earned star. The animation is therefore declared finished before it has begun, and the first pop still sits behind a two second wait.

That order is the cause of the lost pops. Take a node with 1 remembered star and 3 earned ones. Today the stored value becomes 3 in the same call, and the stars at index 1 and 2 are scheduled for 2 s and 2.3 s. If the player leaves at 1 s, both coroutines die with the screen. The next visit reads 3, finds nothing new, and simply shows three stars. The reward moment is gone for good.

With the new order, the same node leaves 1 in storage while it waits. Leaving at 1 s changes nothing, so the next visit again finds two new stars. Leaving at about 2.25 s, when the first pop has just ended, leaves 2 in storage, and only the star at index 2 is still due. Each star is recorded right after its own pop completes, which is the earliest point at which it is fair to say the player has seen it.

I considered writing the full count once at the end of the whole sequence. That is simpler, but it replays stars that were already seen if the player leaves midway. Recording star by star needs the pops to complete in order, and separate coroutines with separate delays only give that indirectly. I prefer a single coroutine that walks from the remembered count to the earned count, because then the stored number always describes an unbroken run of seen stars.

The second weakness is the pop itself. The loop takes 0.15 off the size on every frame, from 3 down towards 1, which is about 14 frames. At 60 frames per second that is roughly 0.23 s. At 30 it is roughly 0.47 s, longer than the 0.3 s between stars, so the next star starts while the previous one is still shrinking. The intended one by one effect only holds on fast devices.

I base the size on elapsed time instead, with a pop length of 0.23 s, so the look at 60 frames per second stays close to what it is now. Halfway through, at 0.115 s, the size is 2 and the alpha is 0.5, the same pairing the present formula gives at size 2. A slow device draws fewer steps but takes about the same time, and the final call at size 1 puts scale and colour at their exact resting values.

The spacing also needs care. The present delays start each star 0.3 s after the one before. In a single sequence I wait for the gap minus the pop length after each pop, which keeps the starts about 0.3 s apart. Frame rounding can stretch that slightly, which I accept, because the pops can no longer overlap at all. The initial two second delay stays as it is.

Hiding a node without leaving the scene is the less obvious case. Deactivating a GameObject stops its coroutines, and Start does not run again when it comes back. Today a star caught in its wait would stay fully transparent, and one caught mid-pop would stay oversized and half faded. So the node has to stop the sequence cleanly when it is disabled and pick up the remaining stars when it is enabled again.

OnEnable also runs before Start on the first activation. At that moment both the earned and the shown counters are still 0, so there is nothing to play and the call returns at once. Start then fills in the counters and begins the sequence. After a later hide and show, the counters still hold the true progress, so only the unseen stars are prepared again, after the same initial delay.

Resuming safely depends on the resting scale. StarAction currently reads the scale from the star when it starts, which would be wrong for a star interrupted at, say, twice its size: the resumed pop would end at double scale. I therefore capture every star's resting scale once, while the display is set up and before any pop touches it, and always compute from that. Waiting stars are put at the large, fully transparent end of the pop, so nothing flashes before its turn.

Nodes that are not passed need a rule as well. The display code runs for every node, and the existing comment says that PlayerPrefs is updated even while starParent is hidden. An animation nobody can see should not use up the star, so only a passed map starts the sequence and raises the stored count. Star objects are still switched on and off for every node exactly as before.

There is one case where the stored count must still change at once. If the earned count is lower than the remembered one, probably after progress has been reset, the present code stores the lower number, locked nodes included. I keep that. With 5 remembered and 0 earned, the value drops to 0, so stars earned again later pop again. Without it, the old 5 would silently suppress them. The key and its meaning as an integer count do not change, so existing saves carry on as they are.

For the rest of the program little moves. The menu scene fills countMap, allStarObj and starParent by name, and the menu manager reads countMap and calls ActiveTarget; those names stay as they are, and the new state is private and needs no inspector setup. If more stars are earned than there are star objects, I cap the sequence at the array length, so the index never runs past the end and the stored count simply stops there.

A play mode test should pin down the stored value over time for 1 remembered and 3 earned stars on a passed node: still 1 during the wait, 2 after the first pop, 3 at the end. It should also disable the node mid-pop, enable it again, and check that both stars finish at their original scale with full alpha. Two more cases are worth having: a node that is not passed must not raise its stored count, and a lower earned count must be stored immediately.

@@ -2,7 +2,8 @@
  * Shows one map node on the map screen as passed, current or locked, by comparing its number with
  * the saved current map. That state picks the sprites, the label height, the glow and which
  * animations stay on. Passed maps show their earned stars. Stars earned since the last display pop
- * in one by one, and a per-map PlayerPrefs value remembers how many were shown before. The menu
+ * in one by one, and a per-map PlayerPrefs value remembers how many have finished their pop, so a
+ * pop that is cut short plays again on the next display. The menu
  * checks canPlay before it opens a map.
  */
 using System.Collections;
@@ -11,7 +12,18 @@
 
 public class TargetChooseMap : MonoBehaviour
 {
+    // Seconds before the first pop, between the starts of two pops, and for one pop.
+    private const float StarDelay = 2f;
+    private const float StarGap = 0.3f;
+    private const float StarPopTime = 0.23f;
+    private const float StarMaxSize = 3f;
+
     public int countMap;
+    // Stars from shownStar up to earnedStar still have to pop.
+    private int shownStar;
+    private int earnedStar;
+    private Vector3[] starScales;
+    private Coroutine starRoutine;
     [SerializeField]
     [Header("Object")]
     private GameObject[] allStarObj;
@@ -57,6 +69,22 @@
         SetDisplay();
     }
 
+    // The first call comes before Start, when no star is waiting yet. Later calls resume the pops
+    // that hiding the node cut short.
+    private void OnEnable()
+    {
+        PlayNewStars();
+    }
+
+    private void OnDisable()
+    {
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Only toggles the target marker; canPlay is not changed. The menu uses this to highlight
     /// maps.
@@ -76,9 +104,9 @@
         target.SetActive(countMap == mapCurrent);
         canPlay = countMap <= mapCurrent;
         textMap.transform.localPosition = new Vector3(0f, 0.45f, -1f);
-        // Runs for every node, locked ones included, so star objects and PlayerPrefs are updated
-        // even while starParent is hidden.
-        int star = SetState(countMap);
+        // Runs for every node, locked ones included, but only passed maps pop their stars. Elsewhere
+        // starParent is hidden, so new stars are not counted as shown.
+        int star = SetState(countMap, countMap < mapCurrent);
         if (countMap != mapCurrent)
             GetComponent<Animator>().enabled = false;
         if (countMap > mapCurrent)
@@ -116,58 +144,79 @@
         }
     }
 
-    private int SetState(int map)
+    private int SetState(int map, bool isPassed)
     {
         // Map numbers start at 1 while star storage is zero-based, so map 3 reads index 2.
         int count = DataGame.GetStar(map - 1);
 
-        SetStar(count);
+        SetStar(count, isPassed);
         textMap.text = "" + map;
         textMapShadow.text = "" + map;
         return count;
     }
 
-    private void SetStar(int countStar)
+    private void SetStar(int countStar, bool isPassed)
     {
         // GetInt returns 0 for a missing key, so the first display animates every earned star.
-        // Storing the new count right away means later displays animate only newly earned ones.
         int oldStar = PlayerPrefs.GetInt("CountOldStar" + countMap);
-        PlayerPrefs.SetInt("CountOldStar" + countMap, countStar);
+        starScales = new Vector3[allStarObj.Length];
         for (int i = 0; i < allStarObj.Length; i++)
         {
             allStarObj[i].SetActive(i < countStar);
-            if(i >= oldStar && i < countStar)
+            starScales[i] = allStarObj[i].transform.localScale;
+        }
+        // A lower count is stored right away, so stars that are earned again also pop again. A
+        // higher one is stored star by star in StarAction.
+        if (countStar < oldStar)
+            PlayerPrefs.SetInt("CountOldStar" + countMap, countStar);
+        if (isPassed)
+        {
+            shownStar = oldStar;
+            earnedStar = Mathf.Min(countStar, allStarObj.Length);
+            PlayNewStars();
+        }
+    }
+
+    private void PlayNewStars()
+    {
+        if (shownStar >= earnedStar)
+            return;
+        // Kept transparent while waiting so no star shows before its pop.
+        for (int i = shownStar; i < earnedStar; i++)
+        {
+            Debug.Log("Action");
+            SetStarLook(i, StarMaxSize);
+        }
+        starRoutine = StartCoroutine(StarAction());
+    }
+
+    private IEnumerator StarAction()
+    {
+        // With 1 old and 3 current stars, the stars at index 1 and 2 start after about 2 s and
+        // 2.3 s.
+        yield return new WaitForSeconds(StarDelay);
+        while (shownStar < earnedStar)
+        {
+            // Driven by time, so a pop lasts equally long at any frame rate.
+            for (float time = 0f; time < StarPopTime; time += Time.deltaTime)
             {
-                Debug.Log("Action");
-                // Each new star waits 2 s plus 0.3 s per new star before it. With 1 old and 3
-                // current stars, the stars at index 1 and 2 start after 2 s and 2.3 s.
-                StartCoroutine(StarAction(allStarObj[i], 2 + 0.3f * (i - oldStar)));
+                SetStarLook(shownStar, Mathf.Lerp(StarMaxSize, 1f, time / StarPopTime));
+                yield return null;
             }
-        }
-    }
-
-    private IEnumerator StarAction(GameObject star, float timeDelay)
-    {
-        Vector3 startScale = star.transform.localScale;
-        SpriteRenderer spriteRenderer = star.GetComponent<SpriteRenderer>();
-        // Kept transparent during the delay so the star does not show before its pop.
-        spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-        yield return new WaitForSeconds(timeDelay);
-        float maxSize = 3;
-        float size = maxSize;
-        // Scale shrinks from 3 times toward 1 by 0.15 per frame, while alpha rises from 0 at size
-        // 3 toward 1; at size 2 it is 0.5. This takes about 14 frames.
-        while (size > 1)
-        {
-            star.transform.localScale = startScale * (size);
-            float alpha = 1 - (size - 1) / (maxSize - 1);
-            spriteRenderer.color = new Color(1, 1, 1, alpha);
-            size -= 0.05f * maxSize;
-            yield return null;
-        }
-        // The last loop pass leaves the size near 1.05, so scale and colour are snapped to their
-        // exact final values.
-        spriteRenderer.color = new Color(1, 1, 1, 1);
-        star.transform.localScale = startScale;
+            SetStarLook(shownStar, 1f);
+            // Stored only now, so a star whose pop was cut short pops again next time.
+            shownStar++;
+            PlayerPrefs.SetInt("CountOldStar" + countMap, shownStar);
+            yield return new WaitForSeconds(StarGap - StarPopTime);
+        }
+        starRoutine = null;
+    }
+
+    // Alpha goes from 0 at size 3 to 1 at size 1; at size 2 it is 0.5.
+    private void SetStarLook(int index, float size)
+    {
+        float alpha = 1 - (size - 1) / (StarMaxSize - 1);
+        allStarObj[index].transform.localScale = starScales[index] * size;
+        allStarObj[index].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
     }
 }
